Every UNKNOWN node on the world map draws its real room type from the same fixed odds, so a designer cannot make one area of a map richer in treasure or heavier on scenarios without changing code for all maps. Let each node optionally carry its own relative chances per room type, set in the inspector. Nodes without usable chances must keep exactly today's odds. Nodes barred from minibosses must still never roll one and get a battle instead, and BOSS must never come out of a roll, even if someone lists it.

When an UNKNOWN node resolves its type, it takes one value from UnityEngine.Random.value and walks a ladder of literals. Below .35 the room stays UNKNOWN, up to .44 it becomes a SCENARIO, up to .57 a MINI_BOSS if the node allows it, then BATTLE up to .925, TREASURE up to .975 and PEG_MINIGAME above that. The only thing a node can say about this is _canBeMiniboss. Everything else is the same for every node in every scene, and changing it means changing numbers that all maps share.

The need is therefore a per-node setting, not different numbers. The file already has a convention I can follow: _canBeMiniboss is a serialized inspector field with a tooltip, set on the node itself. I add an array of room type and weight pairs next to it, where leaving it empty means the standard odds. A separate on/off checkbox would only create a second way to say the same thing, and a way for the two settings to disagree.

I consider turning the existing literals into serialized thresholds or default weights, so that there is a single path. I decide against it for two reasons. Cumulative upper bounds are awkward to tune by hand, since moving one shifts the share of its neighbour. And if I store shares and sum them, float rounding can place a boundary slightly away from .44f or .57f, which breaks the promise that untouched nodes behave exactly as now. Keeping the ladder as the fallback avoids both.

Weights are relative instead of percentages, so nobody has to make them add up to one. The new method TryPickWeightedRoomType adds up the usable weights, scales the roll by that total and walks the entries, subtracting each weight until the remainder falls inside one. It receives the roll that is already drawn and does not draw another. That matters because a node still consumes one random value whichever path it takes, so later draws from the same generator are not shifted by the choice of path.

Take a node with TREASURE at weight 1 and BATTLE at weight 3. Today a roll of .20 is below .35, so the room stays UNKNOWN whatever the designer wants. With the weights, the total is 4 and the target is .8, which is below 1, so the room becomes TREASURE. A roll of .50 gives a target of 2; the first entry takes 1 off, the remaining 1 is below 3, and the room becomes BATTLE. If the same node has no weights, .20 still leaves it UNKNOWN and .50 still gives MINI_BOSS, or BATTLE where minibosses are barred.

The miniboss rule has to survive the new setting. The comment on the standard odds says a roll of .50 on a node with _canBeMiniboss false yields BATTLE, so the share is handed over and not lost. I apply the same conversion after the weighted pick. With MINI_BOSS and SCENARIO both at weight 1 and minibosses barred, a roll of .25 gives a target of .5, lands on MINI_BOSS and comes out as BATTLE. The map controller also reads canBeMiniboss when it works out an elite chance, so I leave that property and its meaning alone.

BOSS needs care, because the inspector offers every value of the enum. The standard ladder never produces it, and a boss node probably depends on a list of boss battles that an ordinary unknown node does not have. I skip BOSS entries when summing and when walking, which means that listing one neither produces a boss nor distorts the other shares. Entries with a weight of zero or less are skipped by the same condition, so a negative number typed by mistake cannot pull the total down.

Two further edges remain. If the array is null, empty, or holds only skipped entries, the method returns false and the ladder runs, so a badly filled node falls back to standard odds. And Random.value can return exactly 1, which makes the target equal to the total, so no entry satisfies the strict comparison. I assign the picked type before that comparison, so the walk ends on the last usable entry instead of falling through. An UNKNOWN entry is allowed on purpose: it keeps the room a mystery just as the lowest band does today, and as today such a node can roll again on a later pass.

The existing comment above the ladder describes the odds as though they always apply, so it needs a line saying that the node's own weights come first. The summary at the head of the file also mentions the roll and should say where the odds come from. The rolled value still goes into the RoomType field, so code that reads node.RoomType, as the map controller does, sees the same kind of result as before, and I add nothing to the save data.

Tests should pin down the fallback first: with no weights and a seeded generator, the resolved types match the current sequence. Beyond that, a node with a single positive weight always gets that type, a lone MINI_BOSS weight on a barred node always gives BATTLE, a BOSS entry beside a TREASURE entry always gives TREASURE, and a node listing only BOSS uses the standard odds. Calling the pick with a roll of exactly 1 should return the last usable entry, since random sampling will almost never reach that case.

@@ -1,7 +1,8 @@
 /*
  * Drives one node of a world map graph: its room type, its displayed state, the lines to its child
  * nodes and the map data it will launch. SetActiveState sets a node's state and pushes derived
- * states down to its children, rolls a real room type for UNKNOWN nodes and picks a boss variant
+ * states down to its children, rolls a real room type for UNKNOWN nodes (from the node's own
+ * weights when it has any, otherwise from the standard odds) and picks a boss variant
  * once. GenerateMapData then takes the node's map data from its own list or hands the node to the
  * parent MapController, and ActivateNode passes a NEXT node to the controller after setting static
  * scene values. SaveNode and LoadNode persist each node under its GameObject name, so those names
@@ -61,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Relative chance for an UNKNOWN node to become roomType. Weights need not add up to 1.
+        /// </summary>
+        [Serializable]
+        public struct RoomTypeWeight
+        {
+            public RoomType roomType;
+            public float weight;
+        }
+
         private MapController _mapController;
 
         private SpriteRenderer _rend;
@@ -68,6 +79,10 @@
         [Tooltip("Just used to prevent the first few rows from spawning minibosses.")]
         [SerializeField]
         private bool _canBeMiniboss = true;
+
+        [Tooltip("Relative chances for an UNKNOWN room to become each type. If empty, the standard odds are used. BOSS is ignored.")]
+        [SerializeField]
+        private RoomTypeWeight[] _unknownRoomWeights;
 
         [Header("Prefab/Generic Fields")]
         public float lineOffset = 0.9f; //End of the line renderer offset on the y axis 
@@ -199,6 +214,8 @@
             DrawLinesToChildren();
             if (setIcon)
             {
+                // The node's own room weights decide first. Without a usable weight, the standard
+                // odds apply:
                 // Roll below .35 keeps UNKNOWN, .35 to .44 gives SCENARIO (9%), .44 to .57 gives
                 // MINI_BOSS (13%) if allowed, up to .925 BATTLE, up to .975 TREASURE (5%), and
                 // above that PEG_MINIGAME (2.5%). Example: a roll of .50 gives MINI_BOSS, or
@@ -207,7 +224,11 @@
                 if(RoomType == RoomType.UNKNOWN)
                 {
                     float roll = UnityEngine.Random.value;
-                    if (roll < .35f)
+                    if (TryPickWeightedRoomType(roll, out RoomType weightedType))
+                    {
+                        RoomType = weightedType;
+                    }
+                    else if (roll < .35f)
                     {
                        RoomType = RoomType.UNKNOWN;
                     } else if (roll < .44f)
@@ -265,6 +286,53 @@
                     icon.color = battle.mapIconColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to 1 onto _unknownRoomWeights. Entries for BOSS or without a positive
+        /// weight are skipped; returns false when no entry is left. MINI_BOSS becomes BATTLE on a
+        /// node with _canBeMiniboss false, as in the standard odds.
+        /// </summary>
+        private bool TryPickWeightedRoomType(float roll, out RoomType pickedType)
+        {
+            pickedType = RoomType.UNKNOWN;
+            float totalWeight = 0;
+            if (_unknownRoomWeights != null)
+            {
+                foreach (RoomTypeWeight entry in _unknownRoomWeights)
+                {
+                    if (entry.weight > 0 && entry.roomType != RoomType.BOSS)
+                    {
+                        totalWeight += entry.weight;
+                    }
+                }
+            }
+
+            if (totalWeight <= 0)
+            {
+                return false;
+            }
+
+            float target = roll * totalWeight;
+            foreach (RoomTypeWeight entry in _unknownRoomWeights)
+            {
+                if (entry.weight > 0 && entry.roomType != RoomType.BOSS)
+                {
+                    // Assigned before the check, so a roll of exactly 1 ends on the last usable entry.
+                    pickedType = entry.roomType;
+                    if (target < entry.weight)
+                    {
+                        break;
+                    }
+                    target -= entry.weight;
+                }
+            }
+
+            if (pickedType == RoomType.MINI_BOSS && !_canBeMiniboss)
+            {
+                pickedType = RoomType.BATTLE;
+            }
+            return true;
         }
 
         /// <summary>
